The report preview window can only be driven with the mouse. Apart from Escape, which closes it, every command (first, previous, next and last page, zoom in and out, print, go to page) needs a click on the toolbar. Users who page through long reports want standard keyboard shortcuts: Ctrl+Home/End for first and last page, Ctrl+PageUp/PageDown for previous and next page, Ctrl+Plus/Minus for zoom, Ctrl+P to print and Ctrl+G to go to a page. The shortcuts must follow exactly the same limits as the toolbar buttons. Escape must keep closing the window.

At present `FormReport_KeyDown` checks one key only. If `e.KeyCode` is `Keys.Escape` it calls `this.Close()`, and every other key goes on to whatever control has focus. All navigation and zoom logic sits inside the toolbar click handlers. `ButtonViewFirstPage_Click` sets `CurrentPage` to 1. `ButtonViewLastPage_Click` sets it to `Document.Pages.Count`. The next and previous handlers step by one, guarded by `CurrentPage < Pages.Count` and `CurrentPage > 1`. The zoom handlers change `Zoom` by `0.1F` while it is below `8.0` or above `0.2F`. None of this can be reached from the keyboard, so a long report forces the user to move between the page and the toolbar over and over.

Escape already works from the form, so the form probably has `KeyPreview` switched on in its designer part. Otherwise the viewer would swallow the key. I still have to confirm that setting. If it holds, the form's `KeyDown` handler is the natural place for more shortcuts, and no separate shortcut mechanism is needed.

I don't want to copy the bounds checks into the key handler. Two copies of "stop at the last page" or "never zoom past 8" would drift apart. So I move each button body into a small private method: `ShowFirstPage`, `ShowLastPage`, `ShowNextPage`, `ShowPreviousPage`, `ZoomIn` and `ZoomOut`. The click handler and the key handler both call it. The click handlers then hold a single call each, and their behaviour does not change: the same comparisons, the same step of 0.1, the same page numbers.

Print and go-to-page are different. `ButtonViewPrint_Click` is one line. `ButtonViewGoToPage_Click` is a full dialog flow that already validates input and clamps it to the page count. For these two I call the existing handlers from the key switch and pass `EventArgs.Empty`. That avoids yet another wrapper and leaves their logic exactly as it is. Neither handler reads its arguments, so this is safe.

Then there is the choice of keys. Plain PageUp, PageDown, Home and End very likely already scroll inside the viewer control, within a page. Taking them over would break scrolling through a tall page. So every new shortcut needs Ctrl. Ctrl+PageUp and Ctrl+PageDown move by page, Ctrl+Home and Ctrl+End jump to the ends, and Ctrl+P and Ctrl+G follow common desktop habits. For zoom I accept both the numeric keypad keys (`Keys.Add`, `Keys.Subtract`) and the main-keyboard keys (`Keys.Oemplus`, `Keys.OemMinus`), because laptop users often have no keypad.

When the form handles a shortcut it sets `e.Handled = true`, so the viewer does not act on the same key a second time. Any Ctrl combination not in the switch hits the `default` branch and returns without setting `Handled`. Such keys reach the viewer just as they do today. Ctrl+C, for example, stays with the viewer if it uses it.

Escape comes first and keeps its current meaning whatever modifiers are held. Today Ctrl+Escape also closes the window, because the old check ignores modifiers. I keep that. After `Close()` I add a `return`, so a closing form never runs the rest of the handler. The Ctrl test comes after the Escape branch, so Escape never depends on it.

Some examples. On a five-page report showing page 3, Ctrl+PageDown today goes to the viewer, which probably ignores it or scrolls, and the page stays 3. With the new lines it calls `ShowNextPage`, sees 3 < 5 and moves to page 4. On page 5 the same key finds 5 < 5 false and stays on 5, just as the Next button does. Ctrl+End sets page 5. Ctrl+Home sets page 1. At zoom 1.0, Ctrl+Plus today does nothing in the form. Now it gives 1.1, because 1.0 < 8.0. Near the top, a zoom of about 7.95 moves past 8.0 once and then stops, matching the button exactly. At zoom 0.2 or below, Ctrl+Minus does nothing, because the `> 0.2F` test fails.

Ctrl+G opens the same input dialog as the go-to-page button. Its title is the export file name and its prompt comes from `LabelReportPages`. Non-digit or empty input falls back to page 1, and numbers above the page count fall back to the last page, because that handler is reused unchanged. Ctrl+P calls `Document.Print(true, false)` exactly as the print button does.

Callers are not affected. The form is created, given `themeName`, `exportFileName` and `report`, and shown or disposed by its callers. One caller hides `closeButton`. All of that stays. The `internal` fields keep their names. Tests read `reportViewer.Document.Pages` and `reportViewer.ReportViewer` directly, and these do not change. The new helpers are private, so nothing outside depends on their names. `FormReport_Load` is untouched, so the report is still run and attached before any key can arrive. The keys only work once the window is shown, and by then `reportViewer.Document` is set.

A test should open a multi-page report, raise key events on the form, and assert the resulting `CurrentPage`. Ctrl+End should land on `Pages.Count`. Ctrl+PageDown on the last page should stay there. Ctrl+PageUp on page 1 should stay on 1. Ctrl+Home should return to 1. For zoom, the test should check that Ctrl+Plus from 1.0 gives about 1.1 and that the shortcuts never cross the limits of the buttons. It should also check that plain PageDown without Ctrl leaves `CurrentPage` unchanged, so the viewer's own scrolling is untouched, and that Escape still closes the form.

@@ -49,7 +49,52 @@
 			if (e.KeyCode == Keys.Escape)
 			{
 				this.Close();
-			}
+				return;
+			}
+			if (!e.Control)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Home:
+					this.ShowFirstPage();
+					break;
+
+				case Keys.End:
+					this.ShowLastPage();
+					break;
+
+				case Keys.PageUp:
+					this.ShowPreviousPage();
+					break;
+
+				case Keys.PageDown:
+					this.ShowNextPage();
+					break;
+
+				case Keys.Add:
+				case Keys.Oemplus:
+					this.ZoomIn();
+					break;
+
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					this.ZoomOut();
+					break;
+
+				case Keys.P:
+					this.ButtonViewPrint_Click(sender, EventArgs.Empty);
+					break;
+
+				case Keys.G:
+					this.ButtonViewGoToPage_Click(sender, EventArgs.Empty);
+					break;
+
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void FormReport_Load(object sender, EventArgs e)
@@ -96,6 +141,11 @@
 
 		private void ButtonViewFirstPage_Click(object sender, EventArgs e)
 		{
+			this.ShowFirstPage();
+		}
+
+		private void ShowFirstPage()
+		{
 			this.reportViewer.ReportViewer.CurrentPage = 1;
 		}
 
@@ -122,11 +172,21 @@
 
 		private void ButtonViewLastPage_Click(object sender, EventArgs e)
 		{
+			this.ShowLastPage();
+		}
+
+		private void ShowLastPage()
+		{
 			this.reportViewer.ReportViewer.CurrentPage = this.reportViewer.Document.Pages.Count;
 		}
 
 		private void ButtonViewNextPage_Click(object sender, EventArgs e)
 		{
+			this.ShowNextPage();
+		}
+
+		private void ShowNextPage()
+		{
 			if ((this.reportViewer.ReportViewer.CurrentPage < this.reportViewer.Document.Pages.Count))
 			{
 				this.reportViewer.ReportViewer.CurrentPage += 1;
@@ -135,6 +195,11 @@
 
 		private void ButtonViewPreviousPage_Click(object sender, EventArgs e)
 		{
+			this.ShowPreviousPage();
+		}
+
+		private void ShowPreviousPage()
+		{
 			if ((this.reportViewer.ReportViewer.CurrentPage > 1))
 			{
 				this.reportViewer.ReportViewer.CurrentPage -= 1;
@@ -148,6 +213,11 @@
 
 		private void ButtonViewZoomIn_Click(object sender, EventArgs e)
 		{
+			this.ZoomIn();
+		}
+
+		private void ZoomIn()
+		{
 			if ((this.reportViewer.ReportViewer.Zoom < 8.0))
 			{
 				this.reportViewer.ReportViewer.Zoom = this.reportViewer.ReportViewer.Zoom + 0.1F;
@@ -155,6 +225,11 @@
 		}
 
 		private void ButtonViewZoomOut_Click(object sender, EventArgs e)
+		{
+			this.ZoomOut();
+		}
+
+		private void ZoomOut()
 		{
 			if ((this.reportViewer.ReportViewer.Zoom > 0.2F))
 			{
